The two allowance lookups that take day windows each carry their own copy of the rule for an absent window. The test against -1 is written out four times, beside hand-numbered array slots that differ between the supplier and non-supplier forms. Any correction to how a window is sent has to be repeated in every copy, and a missed one would make the two lookups disagree. Please rewrite the parameter setup so the rule lives in one place. Signatures, procedure names, parameter names and order, and the values sent must all stay the same.

Both full overloads of GetAllowancesForItem do the same job by hand. Each allocates a SqlParameter array of fixed length, three without a supplier and four with one, and fills it slot by slot. For each day window it creates a parameter holding DBNull, compares the incoming count with -1, and overwrites Value when the count is anything else. That block appears twice in each overload, so the meaning of -1 is spelled out four times, and the short overload writes the same literal twice more when it forwards to the longer one.

The cause of the awkwardness is that the rule and the slot numbers are tangled together. In the form without a supplier, the starting window sits at index 1 and the expiring window at index 2; with a supplier they move to 2 and 3. Because the create step and the conditional assignment both mention the index, each window needs its slot number right in two statements. A slip there compiles without complaint and puts a count on the wrong parameter. Nothing is wrong in the present code, but the layout invites that mistake the next time someone touches it.

I want one private helper that takes a parameter name and a day count and returns a finished SqlParameter: DBNull when the count is the absent marker, the count itself otherwise. The marker becomes a private constant equal to -1, which the short overload also uses when it forwards. The arrays then become initializers that list their parameters in order, so the length and the slot numbers disappear from the code altogether.

I considered going further and routing both overloads through a single method that chooses the procedure by whether a supplier id is present. I decide against it. The supplier overload always calls its own procedure today, even if the id it receives is null, and a merged method that branches on the id would quietly send such a call to the other procedure. The two procedures also take different leading parameters. Keeping two short bodies, each with its own call, makes that difference plain and leaves the choice with the overload the caller picked.

Changing the public int arguments to nullable ones would express absence more directly, but -1 is already the agreed value on public methods, and other code probably passes it. I keep the signatures and confine the convention to the helper. For the same reason the constant stays private: it names the existing value for this class without asking callers to adopt anything.

Take upc "012345678905" with startingInDays 7 and expiringInDays -1. Under the present lines, slot 1 starts as DBNull and is then set to 7, while slot 2 is left as DBNull. Under the new lines, the helper returns @startingInDays holding 7 and @expiringInDays holding DBNull, in the same positions after @upc. With a supplier id in front, the same two counts give the same two parameters after @supplierId and @upc, which is also what happens now.

The edge to protect is that only -1 means absent. The supplier overload has a comment saying that 0 and other negatives go through as values, and the comparison in both bodies bears that out. With startingInDays 0 and expiringInDays -5, the present code sends 0 and -5, and the helper does too, because it tests equality with the marker and not whether the number is negative. That comment belongs beside the helper once the comparison lives there, since it describes the rule and not one particular overload.

One detail needs care in the helper. SqlParameter has a two-argument constructor that takes a SqlDbType as well as one that takes an object, and an integer literal 0 can bind to the former. An int variable does not, but I cast the count to object anyway so that the intent is unmistakable. Neither the present code nor the helper sets a type explicitly, so the provider still infers it from the value. Creating the parameter with its final value, instead of with DBNull followed by an assignment, should make no difference to what is sent.

The comment at the top of the file also has to say that a shared helper creates the window parameters. The summary on the short overload stays true, since the constant is still -1. A test would need a connection to a database with stand-in procedures that echo their arguments. It should pin down both overloads for counts of -1, 0, 7 and -5, using different values for the two windows so that a swap shows up, and should confirm that the short form delivers DBNull for both.

@@ -1,8 +1,8 @@
 /*
  * Fetches allowance rows for an item by calling one of two stored procedures through SqlHelper on
- * a connection the caller supplies. Each overload builds a parameter array in which a day window
- * of -1 is sent as DBNull. The two-argument form passes -1 for both windows. Giving a supplier id
- * selects the supplier-specific procedure.
+ * a connection the caller supplies. Each overload builds a parameter array, and one helper creates
+ * every day window parameter in it, sending a window of -1 as DBNull. The two-argument form passes
+ * -1 for both windows. Giving a supplier id selects the supplier-specific procedure.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,28 +24,39 @@
 {
 	public class ProductManager
 	{
+        // The day count that callers pass to leave a window out.
+        private const int NoDayWindow = -1;
+
         public ProductManager() { }
+
+        /// <summary>
+        /// Builds the parameter for one day window. NoDayWindow is sent as DBNull. Only that value
+        /// counts as absent: 0 or any other negative is passed through as a value.
+        /// </summary>
+        private static SqlParameter CreateDayWindowParameter(string name, int days)
+        {
+            if (days == NoDayWindow)
+                return new SqlParameter(name, System.DBNull.Value);
+
+            return new SqlParameter(name, (object)days);
+        }
 
         /// <summary>
         /// Passes -1 for both windows, so both day parameters reach the procedure as DBNull.
         /// </summary>
         public static DataTable GetAllowancesForItem(string upc, SqlConnection cn)
         {
-            return GetAllowancesForItem(upc, -1, -1, cn);
+            return GetAllowancesForItem(upc, NoDayWindow, NoDayWindow, cn);
         }
 
         public static DataTable GetAllowancesForItem(string upc, int startingInDays, int expiringInDays, SqlConnection cn)
         {
-            var delivered = new SqlParameter[3];
-            delivered[0] = new SqlParameter("@upc", upc);
-            // Starts as DBNull and is replaced only when a real count is given; for example,
-            // startingInDays 7 sends 7, while -1 leaves DBNull.
-            delivered[1] = new SqlParameter("@startingInDays", System.DBNull.Value);
-            if( startingInDays != -1)
-                delivered[1].Value = startingInDays;
-            delivered[2] = new SqlParameter("@expiringInDays", System.DBNull.Value);
-            if (expiringInDays != -1)
-                delivered[2].Value = expiringInDays;
+            var delivered = new SqlParameter[]
+            {
+                new SqlParameter("@upc", upc),
+                CreateDayWindowParameter("@startingInDays", startingInDays),
+                CreateDayWindowParameter("@expiringInDays", expiringInDays)
+            };
 
             return WELVANIX.Data.SqlHelper.ExecuteDataTable(cn, CommandType.StoredProcedure,
                 "s3_procAllowanceSelectByStartingEnding", delivered);
@@ -64,18 +75,13 @@
         /// <returns></returns>
         public static DataTable GetAllowancesForItem(string supplierId, string upc, int startingInDays, int expiringInDays, SqlConnection cn)
         {
-            // Follows the same pattern as the three-parameter overload, with the supplier id first
-            // in the array. Only -1 counts as absent: 0 or any other negative is passed through as
-            // a value.
-            var delivered = new SqlParameter[4];
-            delivered[0] = new SqlParameter("@supplierId", supplierId);
-            delivered[1] = new SqlParameter("@upc", upc);
-            delivered[2] = new SqlParameter("@startingInDays", System.DBNull.Value);
-            if (startingInDays != -1)
-                delivered[2].Value = startingInDays;
-            delivered[3] = new SqlParameter("@expiringInDays", System.DBNull.Value);
-            if (expiringInDays != -1)
-                delivered[3].Value = expiringInDays;
+            var delivered = new SqlParameter[]
+            {
+                new SqlParameter("@supplierId", supplierId),
+                new SqlParameter("@upc", upc),
+                CreateDayWindowParameter("@startingInDays", startingInDays),
+                CreateDayWindowParameter("@expiringInDays", expiringInDays)
+            };
 
             return WELVANIX.Data.SqlHelper.ExecuteDataTable(cn, CommandType.StoredProcedure,
                 "s3_procAllowanceSelectBySupplierStartingEnding", delivered);
